Scopes opened on our SDK logger adapter are thrown away: whatever state is passed in, nothing of it reaches the trace. Messages from overlapping operations therefore look alike and cannot be told apart.

Each message, and the separate entry for its exception, should show the scopes open around it, outermost first, after the existing prefix. Key/value scope states should read as their pairs, not as a type name. Scopes must follow async work without mixing between parallel operations, and a closed scope must no longer appear, whatever order scopes are closed in. Entries logged outside any scope stay exactly as they are.

BeginScope today ignores its argument and always returns the shared NullScope.Instance, whose Dispose does nothing. Log then builds its text from the fixed prefix and the formatter's result, or the exception's own text, only. So a caller that does the right thing and wraps an operation in a scope gets a valid disposable back, and the context it supplied is lost without any sign. The header comment says as much, so this is a known gap and not an accident, but it makes the trace hard to read as soon as two operations interleave.

Take a scope opened with the string "session 42" and, inside it, a second one opened with "handshake". A message "Connected" logged there is written today as the prefix followed by "Connected". What I want is the prefix followed by "[session 42 => handshake] Connected". With no scope open the label is an empty string, so the entry is still the prefix followed by "Connected", character for character.

The first decision is where to keep the open scopes. A plain field on the logger would be wrong, because one instance can serve many operations at once: the program creates a single logger with no arguments and hands it to the SDK, which probably logs from several threads. A thread-static field fails too, since an await may resume elsewhere. AsyncLocal follows the logical flow, so each operation sees its own innermost scope, and work started inside a scope inherits it. I hold it per logger instance, which means scopes opened on one logger do not label messages of another. That is the narrowest reading of the interface and needs no new constructor argument.

Each scope is a small object that knows its parent, which gives a linked chain from the innermost outwards. The chain is never rewritten: opening a scope adds a node and makes it current for this flow. Two parallel branches can therefore share an outer scope and each add their own inner one without disturbing the other. A shared mutable stack inside the AsyncLocal would not give me that, because both branches would push to the same object.

Closing needs more care than setting the current scope back to the parent. If the outer scope is disposed before the inner one, a naive restore first clears everything and then, when the inner one closes, brings the already closed outer scope back. I mark a scope as closed and then move the current value to the nearest scope that is still open. With "session 42" outside "handshake", closing the outer one first leaves "[handshake] " as the label, and closing the inner one afterwards leaves none. Disposing twice is harmless, as the second call only repeats the mark and the same search.

The closed mark also covers a scope that is disposed in a different async flow from the one that opened it. The AsyncLocal value in the opening flow is not touched in that case, so the flow still points at the closed scope. Building the label skips closed entries, and BeginScope looks for an open parent before it links a new scope, so closed ones do not pile up at the head of the chain. The cost is that background work which outlives its scope loses that label once the scope closes. I accept that, because a label that claims an operation is still running when it has ended is worse than no label.

The next question is how a state turns into text. Message-template states give a useful ToString, and so do strings. A Dictionary of string to object, which is a common way to pass scope values, only gives its type name. For a dictionary holding Id with value 7 and Region with value "eu", I want "Id=7, Region=eu". I cannot simply treat every sequence of pairs that way, because template states are normally such sequences as well and their formatted text is better. So I use the pairs only when ToString returns nothing more than the type's own name.

I take the text when the scope opens, not each time something is logged. It is then computed once however many messages follow, and a dictionary changed later by its owner cannot break the enumeration in the middle of a log call. The consequence is that a state whose ToString throws now throws out of BeginScope, where it was never called before. I leave that visible at the place that passed the bad state.

A null state, an empty string or an empty dictionary yields no text, and an empty pair of brackets would be noise. For those BeginScope keeps returning NullScope.Instance, so that class stays in use and only its comment has to change. The header comment has to change as well, since it says scopes are ignored.

In Log I build the label once and use it for both the message and the exception entry. The exception goes out separately, so without the label it would be the one entry that cannot be matched to its operation. The label goes between the prefix and the text, and not at the end, because exception.ToString() usually runs over many lines and a suffix would land on the last stack frame. Anything that filters on the start of the entry still finds the same prefix. Whether some tool compares whole entries, and whether the SDK opens scopes today, still has to be checked; if it does, its entries become longer.

Tests should pin down the unlabelled entry with no scope, the nested label with its order, and the same label on the exception entry. They should also cover both closing orders, a double dispose, two parallel tasks that each see only their own inner scope, and a scope disposed from another flow. For states, a dictionary, a message template and an empty dictionary are enough to fix the three outcomes.

@@ -1,10 +1,14 @@
 /*
  * Adapts Microsoft.Extensions.Logging's ILogger<T> to the BridaRex logger. Each message, and any
  * attached exception, goes out as a separate trace entry under T's full name with a fixed prefix.
- * Levels are mapped to the BridaRex scale, and scopes are ignored.
+ * Levels are mapped to that logger's scale. The scopes open around a message are written in
+ * brackets between the prefix and the text, outermost first.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace VELROBEX
 {
@@ -12,22 +16,81 @@
     {
         private readonly string _categoryName;
 
+        // Innermost scope of the current async flow, or null when there is none.
+        private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
         public VPNLogger()
         {
             // Type.FullName may return null, in which case the fixed fallback name is used.
             _categoryName = typeof(T).FullName ?? "UnknownCategory";
         }
 
-        // No-op scope for BeginScope
+        // No-op scope for BeginScope, used when the state has no text to show
         private class NullScope : IDisposable
         {
             public static NullScope Instance { get; } = new NullScope();
             public void Dispose() { }
         }
 
+        // Scopes may be closed out of order or from another async flow, so closing marks the scope
+        // and closed ones are skipped wherever the chain is read.
+        private class Scope : IDisposable
+        {
+            private readonly VPNLogger<T> _logger;
+
+            public Scope(VPNLogger<T> logger, Scope parent, string text)
+            {
+                _logger = logger;
+                Parent = parent;
+                Text = text;
+            }
+
+            public Scope Parent { get; }
+            public string Text { get; }
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                _logger._currentScope.Value = GetOpenScope(_logger._currentScope.Value);
+            }
+        }
+
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NullScope.Instance;
+            var text = DescribeState(state);
+            if (string.IsNullOrEmpty(text))
+                return NullScope.Instance;
+
+            var scope = new Scope(this, GetOpenScope(_currentScope.Value), text);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        // Returns the given scope or its nearest parent that is still open, or null.
+        private static Scope GetOpenScope(Scope scope)
+        {
+            while (scope != null && scope.IsClosed)
+                scope = scope.Parent;
+            return scope;
+        }
+
+        private static string DescribeState<TState>(TState state)
+        {
+            var text = state?.ToString();
+            // Dictionaries and the like only print their type name, so their pairs are listed.
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null && text == state.GetType().ToString())
+                return string.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+            return text;
+        }
+
+        private string DescribeScopes()
+        {
+            string label = null;
+            for (var scope = GetOpenScope(_currentScope.Value); scope != null; scope = GetOpenScope(scope.Parent))
+                label = label == null ? scope.Text : scope.Text + " => " + label;
+            return label == null ? string.Empty : "[" + label + "] ";
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -83,14 +146,15 @@
             if (!IsEnabled(logLevel))
                 return;
 
-            var message = "UnifiedSDKLogTrace: " + formatter(state, exception);
+            var scopes = DescribeScopes();
+            var message = "UnifiedSDKLogTrace: " + scopes + formatter(state, exception);
             BridaRex.Utils.Logger.GetLogger().TraceMessage(_categoryName, GetLogLevel(logLevel), message);
 
             // The exception is written as its own entry at the same mapped level rather than being
             // appended to the formatted message.
             if (exception != null)
             {
-                var exceptionString = "UnifiedSDKLogTrace: " + exception.ToString();
+                var exceptionString = "UnifiedSDKLogTrace: " + scopes + exception.ToString();
                 BridaRex.Utils.Logger.GetLogger().TraceMessage(_categoryName, GetLogLevel(logLevel), exceptionString);
             }
         }
